When the deposit statements are built with columns, a row that is neither calculated nor manual, such as a heading, takes over the column amounts of whichever row came before it. A manual row does the same if no report definition is found. Every row should show only its own column amounts, for the current and the previous year, with 0 where it has none.

Stored manual amounts should also be read once per row. Today the whole set is read again for each manual column. Amounts on calculated and manual rows must otherwise stay as they are.

The trouble starts with _dtColumnas being a single table that serves every output row. VALORACT and VALORANT in it are working cells: a calculation step fills them, then the loop in tratamientoColumnas copies them into newRow. Nothing clears them between rows. The comment above the switch says so openly: any FC value the switch does not handle leaves the table as the last row left it. That describes a leak between rows, since the copy loop runs whether or not anything was calculated.

A concrete case makes it plain. Suppose a calculated row leaves 1500 in VALORACT of the first column, the next row has a blank FC, and no column is manual. Under the present code no case applies to the second row, the loop copies VALORACT, and COL1 of that row becomes 1500. Under the new code the cell is set to 0 before the switch, nothing fills it afterwards, and COL1 becomes 0. The calculated row itself still gets 1500, because its formula runs after the clearing.

There is a second way in. CalcularManualColumnas looks up a report definition first, and when the lookup returns no rows it writes nothing. The comment there admits that the cells keep whatever earlier rows left in them. So a manual row with no definition shows another row's amounts as though they were its own, which is worse than an empty figure, because it looks plausible.

The direct cure is to give each row a clean start. LimpiarValoresColumnas sets VALORACT and VALORANT to 0 in every row of _dtColumnas, and tratamientoColumnas calls it before the switch. That closes both routes at once: the unhandled FC value and the missing definition. I choose 0 over a database null because 0 is already what the manual lookup writes for a cell with nothing stored, so the code has settled on that meaning of no amount.

I consider adding a default case to the switch that clears the cells. It would cover blank FC values, but not a manual row without a definition, nor a calculation that leaves some column unwritten. Clearing up front does not depend on knowing which branches write what. It costs one pass over a small in-memory table per row, which is nothing beside the database work around it.

I clear VALORANT whether or not _lAnterior is set. Manual lookups only write that cell when _lAnterior is true, so with it off the cell otherwise keeps its starting content or whatever some formula put there. If the starting content is null, the previous-year field of a row now holds 0 instead. That is a visible difference, and it is the one the request asks for: 0 where a row has no amount, in both years.

The copy loop has its own awkwardness. For each column marked "M" it calls CalcularManualColumnas with no argument, and that refreshes all manual cells of the row, not just the one at hand. Take a calculated row with three manual columns and _lAnterior set. Each call runs one definition query plus two value queries per manual column, seven statements, and the loop makes three such calls, twenty-one in all. The second and third calls only fetch what the first already fetched.

So I move that read in front of the loop and do it once. The same row then needs seven statements, and the cells hold the same values when the loop copies them. The read has to stay after the switch, not before it: today the stored amount is fetched after the formulas have run, so it wins over anything a formula may have put into a manual column. Keeping that order keeps the result.

A row whose own FC is "M" has every cell treated as manual by the one call in the switch, so it needs no second read. The new condition excludes it using the same untrimmed comparison that the switch makes. This detail matters. If FC held "M" with trailing spaces, the switch would miss it, and a trimmed comparison here would then skip the read as well. Comparing in the same way means such a row still gets its manual columns read whenever at least one column is marked, as happens now.

Inside CalcularManualColumnas the current-year and previous-year lookups are the same block written twice, differing only in the database name and the target cell. Since the rule that nothing stored means 0 is what this work leans on, I want it in a single place. LeerValorManual takes the year's database name and the cell's keys, runs the query with the same filters, and returns VALOR or 0. It returns VALOR exactly as read, so a stored null still arrives as a null.

I leave the signature of CalcularManualColumnas alone, including its 999 default. The formula code for the cash flow and equity statements calls it with a single column index, and those calls must keep compiling and keep refreshing just that column. For the same reason the clearing does not go inside this method: a single-column call in the middle of a formula would otherwise wipe amounts already worked out for the other columns of the same row.

One thing should be checked before this goes in. The formula routines probably work each row out afresh, but if one of them reads a cell of _dtColumnas expecting the amount of the preceding row, it now finds 0. I consider that unlikely, because such a figure would depend on which rows happen to sit in between. It is still worth reading those routines with this question in mind.

The comments need care too, since several of them describe the leak as normal behaviour. The file header should say that the column pass starts from 0, the remark above the switch has to go, and the remark on a missing definition should say that the cells keep what they held before the call, which during the column pass is 0 on a manual row. Left as they are, they would tell the next reader the opposite of what happens.

A test should build a calculated row with a non-zero column amount followed by a row with a blank FC, and check that the second has 0 in both years while the first keeps its figures. A second case should use a manual row with no definition found, again expecting 0. A third should take a calculated row with several manual columns and check that each shows its stored amount, and that the definition lookup made by the column pass itself runs once for that row.

@@ -4,8 +4,8 @@
  * tratamientoDatos on each row, which builds the output row. When _PbColumna is set,
  * tratamientoColumnas adds one group of fields per row of _dtColumnas. CalcularManualColumnas
  * refreshes the VALORACT and VALORANT cells of _dtColumnas from ECPNMANU, for the current year
- * and, when _lAnterior is set, for the year before. The column pass copies those cells into the
- * row.
+ * and, when _lAnterior is set, for the year before. The column pass first sets those cells to 0,
+ * so that they only hold amounts of the row being built, and then copies them into it.
  */
 using brinoria.db;
 using brinoria.ewbase.Clases;
@@ -90,8 +90,9 @@
         /// </summary>
         private void tratamientoColumnas(DataRow newRow)
         {
-            // Any other FC value, or an "L"/"C" mode that does not match, leaves _dtColumnas as
-            // the last row left it.
+            // Any other FC value, or an "L"/"C" mode that does not match, calculates nothing, so
+            // the cells that are not manual stay at 0.
+            LimpiarValoresColumnas();
             switch (_dtAnuales.Rows[_nIndice].Field<string>("FC"))
             {
                 case "C":
@@ -108,15 +109,16 @@
                     CalcularManualColumnas();
                     break;
             }
+            // On a manual row every cell has just been read. On any other row the manual columns
+            // are read here in one go, after the formulas, so the stored amount is the one kept.
+            if (_dtAnuales.Rows[_nIndice].Field<string>("FC") != "M"
+                && _dtColumnas.Rows.Cast<DataRow>().Any(col => Convert.ToString(col["FC"]).Trim() == "M"))
+            {
+                CalcularManualColumnas();
+            }
             int iCol = 1;
             foreach (DataRow dr in _dtColumnas.Rows)
             {
-                // Manual columns are read again here for each row, so a column marked "M" takes
-                // this row's stored value and not an earlier row's.
-                if (Convert.ToString(dr["FC"]).Trim() == "M")
-                {
-                    CalcularManualColumnas();
-                }
                 string campoCol = "COL" + iCol.ToString();
                 newRow[campoCol] = dr["VALORACT"];
 
@@ -152,6 +154,19 @@
                 newRow["soloajuste"] = ((_dtAnuales.Rows[_nIndice].Field<int>("CONDICION") & 0x8) != 0);
             }
         }
+        /// <summary>
+        /// Sets VALORACT and VALORANT to 0 in every column. _dtColumnas is shared by all the rows,
+        /// so without this a row with no amounts of its own would show those of an earlier row.
+        /// </summary>
+        private void LimpiarValoresColumnas()
+        {
+            foreach (DataRow dr in _dtColumnas.Rows)
+            {
+                dr["VALORACT"] = 0;
+                dr["VALORANT"] = 0;
+            }
+        }
+
         /// <summary>
         /// 999 is the default, which means start at column 0 and go through all of them. Any other
         /// value handles just that one column index.
@@ -176,8 +191,8 @@
                     break;
             }
             DB.SQLExec(sSQL, ref dtDocIniCon);
-            // When no definition is found, nothing is written, and VALORACT and VALORANT keep
-            // whatever earlier rows left in them.
+            // When no definition is found, nothing is written, and VALORACT and VALORANT keep what
+            // they held before the call. In the column pass that is 0 on a manual row.
             if (dtDocIniCon != null && dtDocIniCon.Rows.Count > 0)
             {
                 string pcCodeBalan = Convert.ToString(dtDocIniCon.Rows[0]["CODIGO"]);
@@ -191,41 +206,13 @@
                     // Other cells are not touched here.
                     if (Convert.ToString(_dtAnuales.Rows[_nIndice]["FC"]).Trim() == "M" || Convert.ToString(_dtColumnas.Rows[i]["FC"]).Trim() == "M")
                     {
-                        DataTable dtRes = new DataTable();
                         string pcCol = Convert.ToString(_dtColumnas.Rows[i]["CLAU"]).Trim();
-                        sSQL = "SELECT VALOR FROM " + DB.SQLDatabase("GESTION", "ECPNMANU")
-                       + " WHERE empresa = " + DB.SQLString(_lcEmpresa) + " AND fitxer = " + DB.SQLString(pcCodeBalan)
-                       + " AND fila = " + DB.SQLString(pcFila) + " AND columna = " + DB.SQLString(pcCol) + " AND tipo = " + DB.SQLString(pcTipBalan);
-                        DB.SQLExec(sSQL, ref dtRes);
-                        if (dtRes != null && dtRes.Rows.Count > 0)
-                        {
-                            // A missing stored value becomes 0, so a stale value from an earlier
-                            // row does not carry over.
-                            _dtColumnas.Rows[i]["VALORACT"] = dtRes.Rows[0]["VALOR"];
-                        }
-                        else
-                        {
-                            _dtColumnas.Rows[i]["VALORACT"] = 0;
-                        }
+                        _dtColumnas.Rows[i]["VALORACT"] = LeerValorManual("GESTION", pcCodeBalan, pcTipBalan, pcFila, pcCol);
                         if (_lAnterior)
                         {
-                            DataTable dtResAnt = new DataTable();
-                            string pcColAnt = Convert.ToString(_dtColumnas.Rows[i]["CLAU"]).Trim();
                             // The same lookup runs against the "GESTION-1" database to fill the
                             // previous-period value.
-                            sSQL = "SELECT VALOR FROM " + DB.SQLDatabase("GESTION-1", "ECPNMANU")
-                           + " WHERE empresa = " + DB.SQLString(_lcEmpresa) + " AND fitxer = " + DB.SQLString(pcCodeBalan)
-                           + " AND fila = " + DB.SQLString(pcFila) + " AND columna = " + DB.SQLString(pcColAnt) + " AND tipo = " + DB.SQLString(pcTipBalan);
-                            DB.SQLExec(sSQL, ref dtResAnt);
-                            if (dtResAnt != null && dtResAnt.Rows.Count > 0)
-                            {
-                                _dtColumnas.Rows[i]["VALORANT"] = dtResAnt.Rows[0]["VALOR"];
-                            }
-                            else
-                            {
-                                _dtColumnas.Rows[i]["VALORANT"] = 0;
-                            }
-
+                            _dtColumnas.Rows[i]["VALORANT"] = LeerValorManual("GESTION-1", pcCodeBalan, pcTipBalan, pcFila, pcCol);
                         }
 
                         //si la fila es manual guardarla en la variable de filas con campos editables
@@ -249,6 +236,24 @@
         }
 
         /// <summary>
+        /// Returns the VALOR stored in ECPNMANU for one cell, read from the database that tcGestion
+        /// names, or 0 when no record is stored for that cell.
+        /// </summary>
+        private object LeerValorManual(string tcGestion, string tcFitxer, string tcTipo, string tcFila, string tcColumna)
+        {
+            DataTable dtRes = new DataTable();
+            string sSQL = "SELECT VALOR FROM " + DB.SQLDatabase(tcGestion, "ECPNMANU")
+               + " WHERE empresa = " + DB.SQLString(_lcEmpresa) + " AND fitxer = " + DB.SQLString(tcFitxer)
+               + " AND fila = " + DB.SQLString(tcFila) + " AND columna = " + DB.SQLString(tcColumna) + " AND tipo = " + DB.SQLString(tcTipo);
+            DB.SQLExec(sSQL, ref dtRes);
+            if (dtRes != null && dtRes.Rows.Count > 0)
+            {
+                return dtRes.Rows[0]["VALOR"];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Processes rows from _nIndice on for as long as they share the first row's PARE. It stops
         /// at the end of the table or at the first row whose parent differs.
         /// </summary>
